With InlineSingleUseFragments switched on, Convert loses recursive types. A fragment whose only use sits inside itself, or inside a ring of fragments that each have a single use, is folded into its own content and then dropped from the schema, along with everything that hung from it. Nobody asked for pruning, yet the definitions vanish without an error, which hurts most for type libraries that have no root using them.

Fragments that are recursive in this way should stay in the result as fragments, with the references to them intact. All other single-use fragments should still be inlined as they are today.

The option's contract is simple: a fragment used by exactly one element gains nothing from being separate, so its content moves into that element and the fragment goes away. The comment over the block says as much, with the example of one use being inlined and two uses staying. That holds as long as the one use lies somewhere outside the fragment. Nothing in the block asks where the use is.

XSD allows a complex type to contain an element of that same type, and it is the normal way to describe trees. If a schema set defines such a type and nothing else refers to it, the only use is the one inside its own definition. The use count is one, so the type qualifies for inlining by the letter of the rule, although there is no outside element to receive the content.

Take a fragment Node with one child element, child, whose FragmentName is Node. Today the usage list holds child. InlineFragments copies Node's child elements into child, and because its summary says the lists receive the same objects rather than clones, child ends up holding itself. Its fragment name is cleared, and then the loop at the end removes Node from the lookup. The only thing that held child was Node, so the whole definition is gone from the schema.

The same happens over a longer ring. Suppose A has an element b that uses B, and B has an element a that uses A. Each is used once, so b receives B's children and a receives A's children, the two elements hold each other, and both fragments are removed. Anything else that was used only from within the ring, say a fragment D used by an element d in B, is inlined into d and disappears together with it.

This relies on the schema traversal yielding the elements inside fragments as well as those under the root. It probably does, since otherwise single uses inside fragments would never be inlined at all, but a test should confirm it with a real recursive type. Recursion that is reached from outside is not in danger: a root using Node plus the inner use makes two uses, and a fragment with two uses already stays.

So the defect is confined to rings in which every member has its single use inside the ring. That also gives a precise test. Each fragment about to be inlined has exactly one use, and that use lies either under the root or in exactly one fragment, possibly the fragment itself, which I call its holder. From any fragment I can step to its holder, then to the holder of that, and so on. If the walk comes back to the fragment it started from, inlining would make the fragment swallow itself.

I put the decision before InlineFragments, not inside it. That method is also used for the fragments without structure, which have no child elements and therefore cannot be recursive. By the time it is running it has already begun clearing fragment names, so a check there would look at a half-changed tree and its outcome would depend on the order of the usages. Filtering the finished list first keeps the method as it is, and I only state the requirement in its summary.

Another way is to break each ring at one place: keep A and still inline B into it. That gives a slightly smaller schema, but it needs a rule for which member survives, and the natural rule would be whichever comes first in the traversal. I prefer to keep every member of the ring. The result then does not hinge on declaration order, and a caller who looks up a recursive type by name finds it.

The walk needs a second stop condition. For the ring above, the holders are A for B, B for A and B for D. Starting from D, the steps are B, then A, then B again, and D never appears. Without a record of visited holders that would loop forever. With it, the walk ends when B comes up a second time and reports that D is not recursive, so D is still inlined into d, which is right because B now remains in the schema.

In the Node example the holder of Node is Node itself, so the first step already returns to the start, child is left out of the list and nothing is inlined. The fragment stays with child still referring to it. In the ring, A reaches B and then A, B reaches A and then B, and both are kept. For an ordinary fragment used once under the root there is no holder entry, the walk ends at once, and it is inlined exactly as before.

The holders are worked out from the list that has already passed the PreventInliningFragmentsThatAllowAnyNodes filter. That matters: if one member of a ring is kept by that filter, it is not in the list, has no holder entry, and the walk stops there. The other members can then be folded into it safely, which is what happens today and should not change. Building the map from all single uses would keep more fragments than necessary.

When searching a fragment for the uses it holds, I do not go below an element that itself uses a fragment. Such an element takes its content from the fragment it names, and that fragment is searched in its own turn. Going further could attribute a use to the wrong holder if the element happened to carry children of its own. The search runs before any inlining of this pass, so it follows the tree as it was built and does not meet the self-containing lists described above.

The visible difference for callers is that schemas converted with the option on can now contain fragments that used to go missing, including ones with a single use. The documentation of the option has to say so, and so do the overview at the top and the comment over the block, whose plain statement about one use is no longer the whole rule. Path rebuilding then sees these fragments too; they are the same fragments it gets with the option off, so it probably copes, but the combination deserves a check.

Tests should pin four cases with the option on: a type that contains itself and is used nowhere else stays, with its inner reference unchanged; two types that refer only to each other both stay; a fragment used once from inside such a ring is inlined into its surviving holder; and a plain chain, root to X to Y with single uses, still collapses completely. A fifth with the any-nodes option set would guard the point about a ring that the filter has already broken.

@@ -5,6 +5,7 @@
  * the global elements, either by name or by elimination. Optional passes controlled by the
  * properties prune unreferenced fragments, inline fragments with no structure or with a single
  * use, and rebuild paths, all updating fragmentLookup as the shared registry of fragments.
+ * Fragments whose single use lies within their own content are recursive and are never inlined.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
         /// structureless fragments are inlined, and no paths are built.
         /// </summary>
         public bool PruneUnusedFragments { get; set; }
+
+        /// <summary>
+        /// Inlines each fragment that is used by exactly one element. A fragment whose only use is
+        /// inside itself, directly or through other single-use fragments, is kept as a fragment,
+        /// because there is no element outside of it that could take over its content.
+        /// </summary>
         public bool InlineSingleUseFragments { get; set; }
+
         public bool PreserveSimpleFragments { get; set; }
         public bool IncludePaths { get; set; }
         public bool PreventInliningFragmentsThatAllowAnyNodes { get; set; }
@@ -211,7 +219,8 @@
             {
                 // Runs after simple inlining, so the counts only cover fragments still in use; for
                 // example, a fragment used by one element is inlined into it, while one used by
-                // two elements stays.
+                // two elements stays. The exception is a fragment whose one use is part of its own
+                // content, which stays as well.
                 var singleUseFragmentUsages = SimpleSchemaTraversalHelper.DescendantElements(schema)
                     .Where(x => x.UsesFragment())
                     .GroupBy(x => x.FragmentName)
@@ -220,7 +229,11 @@
                     .Where(x => PreventInliningFragmentsThatAllowAnyNodes == false || x.ResolveFragment(schema).ThisOrDescendantsAllowAnyNodes() == false)
                     .ToList();
 
-                InlineFragments(singleUseFragmentUsages, fragmentLookup);
+                // Filtered before anything is inlined, while the tree still shows which fragment
+                // holds which usage.
+                var inlineableUsages = ExcludeRecursiveUsages(singleUseFragmentUsages, schema);
+
+                InlineFragments(inlineableUsages, fragmentLookup);
             }
 
 
@@ -240,7 +253,9 @@
         /// <summary>
         /// Copies the fragment's value, any-node flags, attributes and child elements into each
         /// element and clears its fragment name; the lists receive the same child objects rather
-        /// than clones, so elements inlined from one fragment share them.
+        /// than clones, so elements inlined from one fragment share them. For the same reason no
+        /// element may be part of the content it is about to receive: it would end up containing
+        /// itself, and the fragment would be removed with nothing left that holds its content.
         /// </summary>
         void InlineFragments(IEnumerable<SSElement> elements, FragmentLookup fragmentLookup)
         {
@@ -276,6 +291,99 @@
             foreach(var usedFragment in usedFragments)
             {
                 fragmentLookup.Remove(usedFragment.Key);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the given single-use usages without those whose fragment is recursive, in the
+        /// same order. For example, with A used only in B and B used only in A, both usages are
+        /// left out, while the usage of a fragment that is merely used from within B is returned.
+        /// </summary>
+        List<SSElement> ExcludeRecursiveUsages(IEnumerable<SSElement> singleUseUsages, SimpleSchema schema)
+        {
+            if (singleUseUsages == null) { throw new ArgumentNullException(nameof(singleUseUsages)); }
+            if (schema == null) { throw new ArgumentNullException(nameof(schema)); }
+
+            Dictionary<string, string> holderNames = GetHolderNames(singleUseUsages, schema);
+
+            return singleUseUsages
+                .Where(x => IsHeldByItself(x.FragmentName, holderNames) == false)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps the name of each fragment in the given usages to the name of the fragment that
+        /// holds its single usage. Fragments used below the root have no entry, and neither do
+        /// fragments outside the given usages, since those are not going to be inlined.
+        /// </summary>
+        Dictionary<string, string> GetHolderNames(IEnumerable<SSElement> singleUseUsages, SimpleSchema schema)
+        {
+            if (singleUseUsages == null) { throw new ArgumentNullException(nameof(singleUseUsages)); }
+            if (schema == null) { throw new ArgumentNullException(nameof(schema)); }
+
+            HashSet<string> singleUseNames = new HashSet<string>(singleUseUsages.Select(x => x.FragmentName), CulturalOpinions.CaseSensitiveStringComparer);
+            Dictionary<string, string> holderNames = new Dictionary<string, string>(CulturalOpinions.CaseSensitiveStringComparer);
+
+            foreach (SSFragment fragment in schema.Fragments)
+            {
+                foreach (SSElement usage in GetFragmentUsages(fragment.Elements))
+                {
+                    if (singleUseNames.Contains(usage.FragmentName))
+                    {
+                        holderNames[usage.FragmentName] = fragment.Name;
+                    }
+                }
+            }
+
+            return holderNames;
+        }
+
+        /// <summary>
+        /// Follows the holders upwards from the fragment and tells whether they lead back to it.
+        /// </summary>
+        bool IsHeldByItself(string fragmentName, IDictionary<string, string> holderNames)
+        {
+            if (fragmentName == null) { throw new ArgumentNullException(nameof(fragmentName)); }
+            if (holderNames == null) { throw new ArgumentNullException(nameof(holderNames)); }
+
+            HashSet<string> visitedNames = new HashSet<string>(CulturalOpinions.CaseSensitiveStringComparer);
+            string currentName = fragmentName;
+
+            while (holderNames.TryGetValue(currentName, out string holderName))
+            {
+                if (holderName == fragmentName) { return true; }
+
+                // The holders form a ring that this fragment hangs from but is not part of.
+                if (visitedNames.Add(holderName) == false) { return false; }
+
+                currentName = holderName;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the elements at or below the given ones that use a fragment. Nothing below such
+        /// an element is visited, because its content is that of the fragment it names.
+        /// </summary>
+        IEnumerable<SSElement> GetFragmentUsages(IEnumerable<SSElement> elements)
+        {
+            if (elements == null) { throw new ArgumentNullException(nameof(elements)); }
+
+            foreach (SSElement element in elements)
+            {
+                if (element.UsesFragment())
+                {
+                    yield return element;
+                    continue;
+                }
+
+                foreach (SSElement usage in GetFragmentUsages(element.Elements))
+                {
+                    yield return usage;
+                }
             }
         }
 
